The price display window accepts any text for QuoteMultiplier and QuoteDenominator, so a typo or an empty box is silently saved and handed to the member service. An entry that is not a number should be refused with a message naming the setting, and nothing should be saved.

The OK handler trims whatever is in the two boxes and writes it straight to the permanent data, then goes on to the member service when `MainContent.memberAPI` exists. Its own comment says there is no numeric check. The user therefore gets no hint that an entry is useless, and the trouble probably only surfaces later, wherever the values are read as numbers.

I check both boxes before the first write. Checking each one just before its own write would be shorter, but a good multiplier with a bad denominator would then leave a half-saved pair. On the first bad box the handler shows a warning that names the setting, puts the focus there with the text selected, and returns. I parse with the invariant culture because the raw text is what gets stored, so whether it is accepted should not depend on the regional settings of one machine. The stored form stays the trimmed text, not a reformatted number.

With "4" and "5x", the present code stores "4" and "5x". Under the new code the multiplier passes, "5x" fails, the message starts with QuoteDenominator and neither value is written. With " 4 " and "5", both versions store "4" and "5". An empty box is stored as an empty string today and is refused from now on. "4,5" is refused too, which is why the message gives 0.25 as a sample of the decimal point.

I only demand a number. Zero, negatives and fractions still pass, because nothing in this handler says which range the service accepts, and a guessed limit could block a value somebody uses. Whether a zero denominator makes sense still has to be checked on the service side. The window is still constructed without arguments, so the code that opens it needs no change. A test should pin down that a bad value in either box leaves both stored settings untouched, and that a valid pair is written as typed, apart from surrounding blanks.

@@ -2,6 +2,7 @@
 // manual login, the first-use guide (layout "2") and the price display setting. Written for the
 // build from their callers; their texts come from the shell's resources.
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -132,9 +133,22 @@
             Button cancel = new Button { Content = Func.GetResource("APPM.k968", "Cancel").ToString(), IsCancel = true };
             ok.Click += (s, e) =>
             {
-                // The trimmed text is stored as it is, with no numeric check. It goes to the
-                // permanent data first and then, only when a member service object exists, to that
-                // service.
+                // Both boxes are checked before anything is written, so one bad entry never leaves
+                // a half-saved pair.
+                foreach (TextBox box in new[] { multiplier, denominator })
+                {
+                    decimal number;
+                    if (decimal.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        continue;
+                    string setting = box == multiplier ? "QuoteMultiplier" : "QuoteDenominator";
+                    string hint = Func.GetResource("APPM.PriceDisplay.NotNumber", "Enter a number, such as 4 or 0.25. Nothing was saved.").ToString();
+                    System.Windows.MessageBox.Show(this, setting + ": " + hint, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+                // The trimmed text is stored as typed, not reformatted. It goes to the permanent
+                // data first and then, only when a member service object exists, to that service.
                 Func.SetAppGlobalPermanentData("QuoteMultiplier", multiplier.Text.Trim());
                 Func.SetAppGlobalPermanentData("QuoteDenominator", denominator.Text.Trim());
                 if (MainContent.memberAPI != null)
